The owner statement builder repeats itself in ways that invite drift. There are three near-identical loops that turn special-levy targets into report rows: actual advances and target advances in the income block, and target advances again in the result determination. Each loop copies the label prefix, the column choice and the row wrapping. The two VAT sums share one formula written twice, and the "inkl. … MwSt" hint is built twice. The rows, amounts, labels and order must stay exactly as they are. Each of these rules should be written in one place, so that a later change to levy rows or VAT hints touches one spot.

Three loops in this class walk `sonderumlagenHelper.GetHausgeldZiele(id, flag)`. Each builds a `RücklageZeile` whose label is a fixed prefix followed by `bs.Bezeichnung`, sets two columns from `bs.BetragGesamt` and `bs.Betrag`, and appends the row via `ToDetails(zeile, typ, 1)`. In `Get20` the actual-advance loop passes `true` and fills Summe3/Summe4 under type 20. The target loop passes `false` and fills Summe1/Summe2 under type 21. In `GetErgebnisermittlung` the loop passes `false`, fills Summe1/Summe2 and uses type 22. Only the prefix, the flag and the type really vary. The column pair always follows the flag: actual rows use 3/4 and target rows use 1/2. That matches how the neighbouring plain advance rows are laid out in `Get20`.

Because the rule "actual levies go in columns 3/4, targets in 1/2" is stated three times, a maintainer who adjusts one loop can easily forget the others. The copies could then diverge without anything flagging it. I want one private method that takes the result list, the helper, the owner id, the actual/target flag, the label prefix and the type. It appends the rows exactly as the loops do now. Inside, the flag decides which column pair receives `BetragGesamt` and `Betrag`, assigned in the same order as the object initializers do today. Untertyp stays 1 for all of them, as it is in all three loops.

I considered two other designs. One passes the prefix and a delegate that sets the columns. The other passes two separate column selectors. Both add flexibility the code does not need. The flag already determines the columns in every existing call, so tying them together reads as the rule it is. I also thought about folding the plain "Ist-Vorschuss Hausgeld" and "Soll-Vorschuss Hausgeld" rows into the same helper. Those take values from the owner, not from a levy target, and a shared signature would need me to commit to the numeric type of the sums. I leave them alone.

The second duplication is in the VAT sums. `GetMwst` computes `x.BetragVerteilt * x.MwstProzent / 100` per non-null entry, sums and rounds once. `GetMwstNichtUmlagefähig` computes `x.BetragVerteilt * (100 - x.UmlageProzent) / 100 * x.MwstProzent / 100` the same way. Both reduce to "base amount times rate over 100, summed and rounded", where the base is either the net amount or its non-allocable part. A shared method that takes the list and a function for the base amount removes the repeated filter/sum/round chain. Both existing methods keep their names and comments.

I have to keep the floating-point result bit for bit. C# evaluates these products left to right. The old non-allocable expression is therefore `((B * (100 - U)) / 100) * M / 100`. With the base function returning `B * (100 - U) / 100`, the shared body computes `base * M / 100`. That is the same sequence of operations on the same operands. For the plain case the base is `B` and the result is `B * M / 100`, also unchanged. Summation order is unchanged too: same `FindAll(x => x != null)`, same `Sum`, same `Round()` at the end.

Take the comment's own example: net 100, UmlageProzent 80, MwstProzent 19. Today the non-allocable VAT is 100 * 20 / 100 * 19 / 100 = 3.8. Through the shared method the base is 100 * 20 / 100 = 20, and 20 * 19 / 100 = 3.8. The full VAT for the same entry is 100 * 19 / 100 = 19 under both versions. An empty list still sums to 0 and rounds to 0.

The third repetition is the hint text in `GetServiceInfos`. Twice the code writes `mwst.Equals(0) ? "" : $"(inkl. {mwst:C} MwSt)"`: once for the total and once for the owner's own costs. A small method that takes the amount and returns this string keeps the "empty when exactly zero" rule and the currency format in one spot. The comment that explains the empty case moves onto that method, so it stays true. The variable `hinweisMwstUmlagefähig` keeps its name and is still reassigned for the second row. For 19 the hint is still "(inkl. 19,00 € MwSt)" under a German culture, since the same `:C` format is used. For 0 it is still the empty string.

For the levy rows, suppose one actual target "Dach" with BetragGesamt 5000 and Betrag 250. Today `Get20` adds a type-20, Untertyp-1 row labelled "Ist-Vorschuss Sonderumlage Hausgeld Dach" with Summe3 5000 and Summe4 250. The new helper, called with `true`, builds the same label from the prefix, takes the actual branch, sets Summe3 then Summe4, and adds the row with type 20 and Untertyp 1. The row is added at the same point, before the income lines. So the "Gesamtsumme:" row, which sums Summe3 and Summe4 over everything added so far, still includes it. For a target "Dach" with 4800/240 in `GetErgebnisermittlung`, the row is still "- Soll-Vorschüsse Sonderumlage Hausgeld Dach" with Summe1 4800 and Summe2 240 under type 22, placed between the target advances and the difference row.

The prefixes must keep their trailing space. The old code concatenates `"... Hausgeld " + bs.Bezeichnung`, so each call passes the prefix including that space. The helper does the same concatenation. The comment in `Get20` that explains the `true` flag against the later `false` no longer sits next to a loop. I replace it with a short note that actual levy advances use the same columns as the plain actual-advance row. The column rule itself goes into the helper's summary.

No public signature changes. `Get20`, `GetErgebnisermittlung` and `GetServiceInfos` are called from `EinzelabrechnungTask` with the same arguments, and they return the same lists. All new members are private. `Func` comes from `System`, which is already imported, and `Round()` is the existing extension already used on these sums. The rows are built with the single-argument `RücklageZeile` constructor and property setters. Those are exactly what the current object initializers rely on, so no new API is assumed. The helper calls `GetHausgeldZiele` once per call site, just as each loop does now, so the calls to the levy helper stay the same.

A test should pin down the output of all three public methods for one owner with one actual and one target levy target: labels, Typ, Untertyp, which Summe columns are filled, and order. It should also check the "Gesamtsumme:" total in `Get20`. For the VAT part, a case with mixed UmlageProzent values should produce the same rounded sums as before. A case where both sums are 0 should leave both hints empty.

@@ -41,17 +41,9 @@
             };
             resultList.Add(ToDetails(ziel, typ, 1));
 
-            // The flag is true here and false for the target rows further down, matching the
-            // actual/target labels.
-            foreach (var bs in sonderumlagenHelper.GetHausgeldZiele(eigentümer.Id, true))
-            {
-                var zeile = new RücklageZeile("Ist-Vorschuss Sonderumlage Hausgeld " + bs.Bezeichnung)
-                {
-                    Summe3 = bs.BetragGesamt,
-                    Summe4 = bs.Betrag
-                };
-                resultList.Add(ToDetails(zeile, typ, 1));
-            }
+            // Actual special-levy advances use the same columns as the row above.
+            AddSonderumlageZeilen(resultList, sonderumlagenHelper, eigentümer.Id, true,
+                "Ist-Vorschuss Sonderumlage Hausgeld ", typ);
 
             //  zu verteilende (Umlage-) Summe des Wohnungseigentümers  
             foreach (var originalsData in originals.Where(x => x != null))
@@ -85,15 +77,8 @@
                 Summe2 = eigentümer.Hausgeldforderungen
             };
             resultList.Add(ToDetails(ziel2, 21, 1));
-            foreach (var bs in sonderumlagenHelper.GetHausgeldZiele(eigentümer.Id, false))
-            {
-                var zeile = new RücklageZeile("Soll-Vorschuss Sonderumlage Hausgeld " + bs.Bezeichnung)
-                {
-                    Summe1 = bs.BetragGesamt,
-                    Summe2 = bs.Betrag
-                };
-                resultList.Add(ToDetails(zeile, 21, 1));
-            }
+            AddSonderumlageZeilen(resultList, sonderumlagenHelper, eigentümer.Id, false,
+                "Soll-Vorschuss Sonderumlage Hausgeld ", 21);
 
             return resultList;
         }
@@ -103,18 +88,31 @@
         {
             // VAT on each net amount, summed over the non-null entries and rounded once at the
             // end. A net amount of 100 at 19% adds 19; an empty list gives 0.
-            return data.FindAll(x => x != null).Sum(x =>
-                    x.BetragVerteilt * x.MwstProzent / 100)
-                .Round();
+            return SummeMwst(data, x => x.BetragVerteilt);
         }
 
         private static double GetMwstNichtUmlagefähig([NotNull] List<MyParameter> data)
         {
             // Only the VAT on the part that is not allocable. Net 100 with UmlageProzent 80 and
             // MwstProzent 19 gives 100 * 20 / 100 * 19 / 100 = 3.8.
+            return SummeMwst(data, x => x.BetragVerteilt * (100 - x.UmlageProzent) / 100);
+        }
+
+        /// <summary>
+        /// VAT of the given base amount per non-null entry at its MwstProzent, summed and rounded
+        /// once at the end.
+        /// </summary>
+        private static double SummeMwst([NotNull] List<MyParameter> data, Func<MyParameter, double> basis)
+        {
             return data.FindAll(x => x != null).Sum(x =>
-                    x.BetragVerteilt * (100 - x.UmlageProzent) / 100 * x.MwstProzent / 100)
+                    basis(x) * x.MwstProzent / 100)
                 .Round();
+        }
+
+        private static string GetMwstHinweis(double mwst)
+        {
+            // The VAT hint stays empty when the sum is exactly 0.
+            return mwst.Equals(0) ? "" : $"(inkl. {mwst:C} MwSt)";
         }
 
         //Dienstleistungsvariante
@@ -129,8 +127,7 @@
             var resultList = new List<Slave>();
             var data = GetMietersData(eigentümer, abrechnung);
             var mwst = GetMwst(data);
-            // The VAT hint stays empty when the sum is exactly 0.
-            var hinweisMwstUmlagefähig = mwst.Equals(0) ? "" : $"(inkl. {mwst:C} MwSt)";
+            var hinweisMwstUmlagefähig = GetMwstHinweis(mwst);
             var ziel = new RücklageZeile("+ Gesamtsumme aus Hausgeldabrechnung:")
             {
                 Summe1 = eigentümer.AnteilGesamtAusgaben,
@@ -157,7 +154,7 @@
             // Example: expense share 3000, tenant share 2000, income share 100 gives 900.
             var ihrAnteil = eigentümer.AnteilGesamtAusgaben - mieterAnteil - eigentümer.AnteilGesamtEinnahmen;
             mwst = GetMwstNichtUmlagefähig(data);
-            hinweisMwstUmlagefähig = mwst.Equals(0) ? "" : $"(inkl. {mwst:C} MwSt)";
+            hinweisMwstUmlagefähig = GetMwstHinweis(mwst);
             ziel = new RücklageZeile("= Ihre Gesamtkosten lt. Abrechnung:")
             {
                 Summe1 = ihrAnteil,
@@ -305,15 +302,8 @@
             resultList.Add(ToDetails(ausgabenZiel, typ, 1));
             resultList.Add(ToDetails(einnahmenZiel, typ, 1));
             resultList.Add(ToDetails(hausgeldTarget, typ, 1));
-            foreach (var bs in sonderumlagenHelper.GetHausgeldZiele(ownerId, false))
-            {
-                var zeile = new RücklageZeile("- Soll-Vorschüsse Sonderumlage Hausgeld " + bs.Bezeichnung)
-                {
-                    Summe1 = bs.BetragGesamt,
-                    Summe2 = bs.Betrag
-                };
-                resultList.Add(ToDetails(zeile, typ, 1));
-            }
+            AddSonderumlageZeilen(resultList, sonderumlagenHelper, ownerId, false,
+                "- Soll-Vorschüsse Sonderumlage Hausgeld ", typ);
 
             resultList.Add(ToDetails(differenzZiel, typ, 2));
             resultList.Add(ToDetails(hausgeldsaldoZiel, typ, 1));
@@ -321,6 +311,32 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Adds one row per special-levy target of the owner, labelled with the prefix followed by
+        /// the levy's name, all with Untertyp 1. Actual rows (ist true) fill Summe3/Summe4 like the
+        /// other actual-advance rows; target rows fill Summe1/Summe2.
+        /// </summary>
+        private static void AddSonderumlageZeilen([NotNull] List<Slave> resultList,
+            SonderumlagenHelper sonderumlagenHelper, int eigentümerId, bool ist, string präfix, int typ)
+        {
+            foreach (var bs in sonderumlagenHelper.GetHausgeldZiele(eigentümerId, ist))
+            {
+                var zeile = new RücklageZeile(präfix + bs.Bezeichnung);
+                if (ist)
+                {
+                    zeile.Summe3 = bs.BetragGesamt;
+                    zeile.Summe4 = bs.Betrag;
+                }
+                else
+                {
+                    zeile.Summe1 = bs.BetragGesamt;
+                    zeile.Summe2 = bs.Betrag;
+                }
+
+                resultList.Add(ToDetails(zeile, typ, 1));
+            }
+        }
+
         private static Slave ToDetails(RücklageZeile ruecklage, int typ, int untertyp)
         {
             // EigentümerId and Data keep their defaults, so these rows carry only the
